The terminal runner reports changes wrongly whenever two things in the scene end up with the same key. Sound entries are keyed only by clip name, so two objects that share a clip collide. Two objects that share a name collide the same way. The runner then reports a sound or object as changed on every line even when nothing happened, or misses a real change to one of them. Each object and each sound should be compared only with its own earlier state. The printed text must stay exactly as it is today.

State flattens the scene into a list of key and value pairs: time scale, cursor, then for each object its shown, hidden or destroyed line, position, rotation, velocity, flags that are on, animation plays and started sounds. Changes turns the before and after lists into two dictionaries, `was` and `now`, filled by `was[e.key] = e.value`. It then walks the after list and reports every entry whose key is missing from `was` or whose value differs from it. Nothing in State keeps these keys unique. Every object line starts with `o.name`, and sound lines are just "sound " plus the clip name, with no object in them at all.

When two entries share a key, the dictionary keeps only the last value, but the after list still holds both entries. Each of them is compared with that last value. Take two doors that both carry an AudioSource with the clip "creak". The first has started and is still playing; the second played once and stopped, and both have plays of 1. Before and after are the same: "started\t1" then "stopped\t1" under the key "sound creak". `was["sound creak"]` ends up as "stopped\t1", so the first door's "started\t1" counts as different. The runner prints "sound creak started" on every line, and a line never says "nothing new" while both doors exist.

The same thing loses real changes. Suppose two objects are named "coin", and the second stays hidden throughout. If the first goes from shown to hidden, `was["coin"]` already holds the second coin's "hidden", the first coin's new "hidden" matches it, and the change is never printed. Position and velocity entries of same-named objects have the same problem. Objects made for a touch are probably often copies with a shared name, so this is not only a corner case.

The fix is to give every entry a key that belongs to exactly one thing, while printing exactly what is printed today. The key is the only thing Changes uses to pair entries, so the key is where the identity has to go. State already has a convention for hidden text: a tab separates a value from the play count, and Changes prints only what comes before the tab. I mirror that for keys. Each object's entries start with the object's place in `scene.objects` and a tab. Each sound starts with the object's place, a dot, the source's place among the object's AudioSources, and a tab. Time scale and cursor stay as they are, because only one of each exists.

Changes then prints the key without that leading part, cutting at the first tab. A key with no tab, such as "time scale", gives an `IndexOf` of -1, so `Substring(0)` leaves it whole. A prefixed key is cut just after the prefix, even if the object's name itself contains a tab, because the prefix tab comes first. I put this in a small helper so the changed-value path and the flag-off path strip keys in the same way.

Other ways exist. I could print the object's name in front of each sound, but that changes the output text for every scene, including ones with no collision. I could make keys unique at print time by numbering duplicates, but that also shows in the output. I could pair the nth occurrence of a key in before with the nth in after, without touching State. That breaks when an earlier entry appears or vanishes within a line. If the first of two same-clip sources starts during the frames, the after list gains an entry ahead of the other one and the occurrences shift. A destroyed object drops its position lines, so a same-named object's position would be compared with the wrong old value. Keying by place avoids both problems.

The place only has to hold between the before and after snapshots of a single line, since nothing else compares them. The existing comment in State says a destroyed object stays listed, so destruction does not shift later places. Objects made during a line's frames are probably appended to the end of Scene's list, so they show up as new keys, which is what happens today. I keep a running counter over the `foreach` instead of indexing `scene.objects`, because State only relies on it being enumerable.

For sounds, the place is taken before filtering by `plays > 0`. A source starting mid-line therefore keeps the same place it would have had while silent. The current `Where(s => s.plays > 0)` becomes an indexed loop over the components turned into an array with `ToArray`. This covers two sources with the same clip on one object as well as on different objects.

The flag-off report still tests `e.key.Contains(" flag ")`. A prefixed key still contains that text, so the test behaves as before, but the printed key has to be stripped too, or a line would start with "2\t". The comment in Changes shows "bag plays" as a key; that is no longer what the key holds, so it changes to say that the printed key is the one without its place. The doc comment on State and the file's header also describe the keys, so both say what the hidden part is for.

With the two doors at places 2 and 3, the keys become "2.0\tsound creak" and "3.0\tsound creak". Each is compared with its own earlier value, both match, and an empty line prints "frame N: nothing new". With the two coins, "0\tcoin" goes from "shown" to "hidden" while "1\tcoin" stays "hidden". Only the first is reported, and it prints as "coin hidden", the same text as for a single coin today.

A test should build a scene with two objects whose AudioSources share a clip, one playing and one stopped, then feed an empty line and expect "nothing new". A second case should have two same-named objects where only one changes, and expect exactly one line for it. The existing calls to `Program.Main` with "marty" and with "nosuch" only check return codes, and nothing in the argument handling or the exit codes changes. Scenes with unique names and clips print the same text in the same order as before, because the prefix never reaches the output.

@@ -2,7 +2,9 @@
  * Runs the game's scripts from a terminal. The command line builds one Scene. Each line of
  * standard input is then parsed into keys to hold, contacts to make or end, and a count of frames,
  * which drive Engine.Frame. State renders the scene as key and value pairs before and after those
- * frames, and Changes prints only the pairs that differ. The levels counter lasts across lines and
+ * frames, each key led by the place of its object so that objects sharing a name or sounds sharing
+ * a clip are never compared with one another, and Changes prints only the pairs that differ,
+ * without that place. The levels counter lasts across lines and
  * indexes Application.levelsAsked, so each level request is printed once, on the line whose frames
  * made it.
  */
@@ -82,32 +84,42 @@
 
 	/// <summary>
 	/// What the scene shows, a line a thing. Flags are listed while on, sounds and animations once
-	/// started; a tab parts a value from the play count that tells a new start.
+	/// started; a tab parts a value from the play count that tells a new start. The key of an
+	/// object's line begins with the object's place in the scene and a tab, and the key of a sound
+	/// with its object's place, a dot, the sound's place on the object and a tab. That part is
+	/// never printed; it keeps apart objects that share a name and sounds that share a clip.
 	/// </summary>
 	static List<(string key, string value)> State (Scene scene) {
 		List<(string key, string value)> state = new List<(string key, string value)>();
 		state.Add(("time scale", Number(Time.timeScale)));
 		state.Add(("cursor", Screen.showCursor ? "shown" : "hidden"));
+		int at = -1;
 		foreach (GameObject o in scene.objects) {
-			// Scene keeps its own list, so a destroyed object stays listed as "destroyed". The
-			// test uses Object's implicit bool conversion.
-			state.Add((o.name, !o ? "destroyed" : o.activeSelf ? "shown" : "hidden"));
+			// Scene keeps its own list, so a destroyed object stays listed as "destroyed" and
+			// keeps its place. The test uses Object's implicit bool conversion.
+			at++;
+			string place = at + "\t";
+			state.Add((place + o.name, !o ? "destroyed" : o.activeSelf ? "shown" : "hidden"));
 			if (!o)
 				continue;
-			state.Add((o.name + " position", Vector(o.transform.position.x, o.transform.position.y, o.transform.position.z)));
-			state.Add((o.name + " rotation", Vector(o.transform.eulerAngles.x, o.transform.eulerAngles.y, o.transform.eulerAngles.z)));
+			state.Add((place + o.name + " position", Vector(o.transform.position.x, o.transform.position.y, o.transform.position.z)));
+			state.Add((place + o.name + " rotation", Vector(o.transform.eulerAngles.x, o.transform.eulerAngles.y, o.transform.eulerAngles.z)));
 			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
 			if (body != null)
-				state.Add((o.name + " velocity", Vector(body.velocity.x, body.velocity.y)));
+				state.Add((place + o.name + " velocity", Vector(body.velocity.x, body.velocity.y)));
 			Animator animator = o.GetComponent<Animator>();
 			if (animator != null)
 				foreach (KeyValuePair<string, bool> flag in animator.flags.Where(f => f.Value))
-					state.Add((o.name + " flag " + flag.Key, "on"));
+					state.Add((place + o.name + " flag " + flag.Key, "on"));
 			Animation animation = o.GetComponent<Animation>();
 			if (animation != null && animation.plays > 0)
-				state.Add((o.name + " plays", animation.playing + "\t" + animation.plays));
-			foreach (AudioSource source in o.GetComponents<AudioSource>().Where(s => s.plays > 0))
-				state.Add(("sound " + source.clip.name, (source.isPlaying ? "started\t" : "stopped\t") + source.plays));
+				state.Add((place + o.name + " plays", animation.playing + "\t" + animation.plays));
+			// A sound's place is counted among all the object's sources, silent ones too, so a
+			// source that starts keeps the place it had.
+			AudioSource[] sources = o.GetComponents<AudioSource>().ToArray();
+			for (int s = 0; s < sources.Length; s++)
+				if (sources[s].plays > 0)
+					state.Add((at + "." + s + "\tsound " + sources[s].clip.name, (sources[s].isPlaying ? "started\t" : "stopped\t") + sources[s].plays));
 		}
 		return state;
 	}
@@ -116,12 +128,21 @@
 		Dictionary<string, string> was = new Dictionary<string, string>(), now = new Dictionary<string, string>();
 		before.ForEach(e => was[e.key] = e.value);
 		after.ForEach(e => now[e.key] = e.value);
-		// For example, "bag plays" going from "open\t1" to "open\t2" prints "bag plays open".
+		// Keys are compared whole, place included, but printed without it. For example, "2\tbag
+		// plays" going from "open\t1" to "open\t2" prints "bag plays open".
 		List<string> changes = after.Where(e => !was.ContainsKey(e.key) || was[e.key] != e.value)
-			.Select(e => e.key + " " + e.value.Split('\t')[0]).ToList();
+			.Select(e => Shown(e.key) + " " + e.value.Split('\t')[0]).ToList();
 		// A flag no longer listed went off.
-		changes.AddRange(before.Where(e => !now.ContainsKey(e.key) && e.key.Contains(" flag ")).Select(e => e.key + " off"));
+		changes.AddRange(before.Where(e => !now.ContainsKey(e.key) && e.key.Contains(" flag ")).Select(e => Shown(e.key) + " off"));
 		return changes;
+	}
+
+	/// <summary>
+	/// A key as printed: without the place of its object and sound, which ends at the first tab.
+	/// A key with no place, such as "time scale", is printed whole.
+	/// </summary>
+	static string Shown (string key) {
+		return key.Substring(key.IndexOf('\t') + 1);
 	}
 
 	static string Number (float value) {
